The converter for wrap modes spells out each stored name twice, once for writing and once for reading, and only comments keep the two in step. One of those names is the odd CHAR_WHAR, which invites a well-meant correction on one side that would make saved data unreadable. Each stored name should be stated once, with identical output, accepted input and errors.

Writing and reading are two halves of one mapping, yet each half carries its own string literals. The write side emits CHAR_WHAR, WORD_WRAP and NO_WRAP from a switch, and the read side compares against the same three texts in an if/else chain. Nothing ties the pairs together except two comments, one asking that the spelling stay aligned and one insisting on an exact match. If someone corrects CHAR_WHAR on the write side only, everything still compiles, and the fault appears only when a freshly saved value is loaded and rejected as unknown.

The cure is to give each token one definition that both methods refer to. Private constants fit best, because they can serve as case labels and leave the write switch in its present shape. A lookup table from mode to text would also hold each pair once, but reading would then need a reverse search or a second table, which is a lot of machinery for three values. With constants in place, the read side can become a switch too, so both directions look alike. The nullable local goes away with it: it starts as null only to be assigned in every branch that does not throw, and a comment is needed to explain that the result is never null.

Behaviour has to stay exactly as it is. Take the stored text CHAR_WHAR: the present chain matches its first comparison, sets code to WrapMode.CharWrap and returns it; the new switch matches CharWrapToken and returns WrapMode.CharWrap directly. The return type is object, and a nullable enum holding a value boxes to the plain enum, so the caller receives the same thing. Take CHAR_WRAP, the spelling one would expect: today it falls through all the comparisons and throws with the message "Unknown WrapMode: CHAR_WRAP", and the default branch throws the same message.

Null deserves a look, since a JSON null gives a null value here. Each present Equals call has the literal on the left, so null compares as false and the method throws with nothing after the colon. A C# switch on a null string goes to default without failing, and concatenating null adds nothing, so the result is identical. Matching also remains ordinal and case-sensitive, meaning no_wrap is still refused.

The comments have to follow the code. The warning about the odd spelling belongs beside the constants, and it should keep mentioning the enum attribute, which holds the same text separately and is not covered by this change. Decoration applies this converter by attribute, so the class name and its overrides must stay put. A test should pin the literal text written for each of the three modes, not merely a round trip, because a round trip would still pass if a shared constant were respelled. It should also check that an unknown text and null both throw.

@@ -9,6 +9,12 @@
 	/// <seealso cref="Newtonsoft.Json.JsonConverter" />
 	public class WrapModeTypeEnumConverter : JsonConverter
 	{
+		// Stored tokens, shared by WriteJson and ReadJson. CHAR_WHAR is spelled this way in
+		// stored data and in the enum attribute, so changing it breaks reading stored data.
+		private const string CharWrapToken = "CHAR_WHAR";
+		private const string NoWrapToken = "NO_WRAP";
+		private const string WordWrapToken = "WORD_WRAP";
+
 		/// <summary>
 		/// Writes the JSON representation of the object.
 		/// </summary>
@@ -21,15 +27,13 @@
 			switch (code)
 			{
 				case WrapMode.CharWrap:
-					// The stored token is spelled CHAR_WHAR; ReadJson and the enum attribute use
-					// the same text, so changing one breaks reading stored data.
-					writer.WriteValue("CHAR_WHAR");
+					writer.WriteValue(CharWrapToken);
 					break;
 				case WrapMode.WordWrap:
-					writer.WriteValue("WORD_WRAP");
+					writer.WriteValue(WordWrapToken);
 					break;
 				case WrapMode.NoWrap:
-					writer.WriteValue("NO_WRAP");
+					writer.WriteValue(NoWrapToken);
 					break;
 				default:
 					throw new Exception("Unknown WrapMode: " + code.ToString());
@@ -49,19 +53,17 @@
 		{
 			var value = (string)reader.Value;
 
-			WrapMode? code = null;
-			// Must match the write token above exactly, with the same case and spelling.
-			if ("CHAR_WHAR".Equals(value))
-				code = WrapMode.CharWrap;
-			else if ("NO_WRAP".Equals(value))
-				code = WrapMode.NoWrap;
-			else if ("WORD_WRAP".Equals(value))
-				code = WrapMode.WordWrap;
-			else
-				throw new Exception("Unknown WrapMode: " + value);
-
-			// A non-null WrapMode, because other input throws.
-			return code;
+			switch (value)
+			{
+				case CharWrapToken:
+					return WrapMode.CharWrap;
+				case NoWrapToken:
+					return WrapMode.NoWrap;
+				case WordWrapToken:
+					return WrapMode.WordWrap;
+				default:
+					throw new Exception("Unknown WrapMode: " + value);
+			}
 		}
 
 		/// <summary>
